The intro's typing speed and the pause after each line are fixed in code at 0.08 seconds per character and 2 seconds of hold. Tuning the pace of the intro means editing the script and changing the same numbers in many places. It is also easy to miss one and end up with lines that run at different speeds.

We want both values exposed on the component so they can be set per scene in the inspector. Every line the intro types should follow them, and the defaults should match today's pacing exactly.

Today each typed line is produced by the same small loop. It walks i from 0 up to one less than the message length and writes msg.Substring(0, i) into message[0] and message[1]. It then waits a literal 0.08 seconds per character. Afterwards the character animation switches to idle and a literal 2-second wait holds the finished line.

That loop appears once in talk(), which drives the live step chain. It appears again for msg2 through msg8 inside IntroduceYourSelf, which also holds the line for 2 seconds after each of them except msg8. The two timing numbers occur eight times for typing and seven times for holding. That is fifteen places to keep in step by hand.

The need is plain. Whoever sets up the scene has no way to slow the intro down for younger players or tighten it for a faster build without changing code. Because of the duplication, a partial change is easy to make by accident.

I will add two public float fields, typingDelay and holdTime, with initializers of 0.08f and 2f. Unity fills a newly added serialized field from its initializer when it loads an existing component. So scenes that already have an Introducer keep the same pacing without anyone touching them. The existing test waits up to 20 seconds for "This is Teddy" and up to 60 seconds for canPlay, and it keeps passing at these defaults.

The raw fields can hold anything the inspector accepts, including negative numbers. I read them through two private properties, TypingDelay and HoldTime, which clamp with Mathf.Max(0f, value). A negative wait has no sensible meaning here, and the clamp makes it count as zero.

A zero delay does not make a line appear all at once. WaitForSeconds(0) still yields until the next frame, so a line would then type at one character per frame. I think that is acceptable and even useful as "as fast as possible". The property comments say that negative values count as zero.

Rather than swapping the literal in each of the eight loops, I will move the loop into one coroutine, TypeLine(string msg). It does exactly what the loops do now: the same bounds, the same Substring(0, i) into both texts, and one wait per character. The only difference is that the wait now uses TypingDelay.

talk() and the msg2 to msg7 sections of IntroduceYourSelf then run it with yield return StartCoroutine(TypeLine(...)). The SwitchCharAnim calls stay outside it, around the call, where they are today. Each hold becomes WaitForSeconds(HoldTime).

One simple alternative is to change just the number inside each existing loop. That would leave eight copies of the loop that must stay identical, which is the same weakness in another form. A second alternative is to read PlayerPrefs the way the sound setting is read. That suits a player-facing option, but this is a designer-facing pacing setting, and it belongs on the component.

The msg8 loop is the one exception. It has an extra check: once i reaches 15, after that character's wait, it turns on the first help step objects and sets canPlay. Pushing a callback through TypeLine just for that case adds more than it saves. So that loop stays inline and only its wait changes to TypingDelay, and the typing speed still applies to it.

The 2-second wait near the start of IntroduceYourSelf, just after it starts talk(msg1), is not a hold after a finished line. It overlaps a line that is still typing, so I leave it alone.

Running the typing as a nested coroutine has to fit the stop logic. ShowMsgToPlay relies on StopAllCoroutines to cut off a line in progress. That call stops every coroutine started on this behaviour, and that includes the inner TypeLine as well as the outer talk().

ShowMsgToPlay's comment still holds: if talk() were not stopped, it would still finish and bump count. A Unity coroutine that yields on another one resumes once that one ends. So talk() then switches to idle, holds and bumps count just as it does now.

The talk() summary states the timing as fixed values and gives a worked example, so it has to be corrected. msg2, "Let me Introduce Some More Friends ", is 35 characters. The loop runs for i from 0 to 34, which is 35 waits.

At the defaults that is 35 × 0.08 = 2.8 seconds of typing plus 2 seconds of hold, the same as today. With typingDelay set to 0.04 and holdTime set to 1, the same line takes 1.4 seconds to type and holds for 1 second. With typingDelay at -1 the clamp makes each wait zero, so the line types one character per frame. The remark that the last character, the trailing space, is never shown stays true, because TypeLine keeps the same bound.

A test should pin down three things. At the default values the first step still shows text starting with "Hi, I am", and the chain reaches "This is Teddy" and canPlay within the current time limits. Setting a smaller typingDelay and holdTime before Start brings "This is Teddy" up measurably sooner. A negative typingDelay neither throws nor stalls the chain.

@@ -49,6 +49,26 @@
     private bool panelTalk;
 
     public bool canPlay;
+
+    /// <summary>
+    /// Seconds between typed characters for every intro line. Negative values count as zero.
+    /// </summary>
+    public float typingDelay = 0.08f;
+
+    /// <summary>
+    /// Seconds a finished line stays on screen before the next step. Negative values count as zero.
+    /// </summary>
+    public float holdTime = 2f;
+
+    private float TypingDelay
+    {
+        get { return Mathf.Max(0f, typingDelay); }
+    }
+
+    private float HoldTime
+    {
+        get { return Mathf.Max(0f, holdTime); }
+    }
     
     public CanvasAnimator characterAnimatorL, characterAnimatorP;
     
@@ -77,24 +97,20 @@
     }
 
     /// <summary>
-    /// Typewriter effect at 0.08 s per character, then a 2 s pause. Substring(0, i) never reaches
-    /// the full length, so the last character is never shown. Each message ends in a space so that
-    /// the dropped character is that space. Example: msg2 is 35 characters, taking 2.8 s to type
-    /// plus 2 s to hold.
+    /// Typewriter effect at typingDelay seconds per character (0.08 s by default), then a holdTime
+    /// pause (2 s by default). Substring(0, i) never reaches the full length, so the last character
+    /// is never shown. Each message ends in a space so that the dropped character is that space.
+    /// Example: msg2 is 35 characters, taking 2.8 s to type plus 2 s to hold at the defaults, or
+    /// 1.4 s plus 1 s with typingDelay 0.04 and holdTime 1.
     /// </summary>
     IEnumerator talk(string msg)
     { 
         isTalkCompleted = false;
         // Mouth animation plays while typing, then switches to plain idle for the pause.
         SwitchCharAnim(CanvasAnimator.AnimationType.idlemouth);
-        for (int i = 0; i < msg.Length; i++)
-        {
-            message[0].text = string.Empty + msg.Substring(0, i);
-            message[1].text = string.Empty + msg.Substring(0, i); 
-            yield return new WaitForSeconds(0.08f);
-        }
-        SwitchCharAnim(CanvasAnimator.AnimationType.idle);
-        yield return new WaitForSeconds(2);
+        yield return StartCoroutine(TypeLine(msg));
+        SwitchCharAnim(CanvasAnimator.AnimationType.idle);
+        yield return new WaitForSeconds(HoldTime);
         isTalkCompleted = true;
         // Without panelTalk the chain halts here once count reaches 9, so steps 9 and 10 need
         // ShowMsgToPlay. With panelTalk, count becomes 11 after step 10, no case matches, and the
@@ -106,6 +122,21 @@
         }
         IntroduceYour();
 
+    }
+
+    /// <summary>
+    /// Types msg into both message texts one character at a time, waiting TypingDelay after each.
+    /// Like every intro line it stops one character short, so the trailing space is never shown.
+    /// It is started on this behaviour, so StopAllCoroutines stops it together with its caller.
+    /// </summary>
+    IEnumerator TypeLine(string msg)
+    {
+        for (int i = 0; i < msg.Length; i++)
+        {
+            message[0].text = string.Empty + msg.Substring(0, i);
+            message[1].text = string.Empty + msg.Substring(0, i);
+            yield return new WaitForSeconds(TypingDelay);
+        }
     }
 
     /// <summary>
@@ -318,15 +349,10 @@
 
         yield return new WaitForSeconds(2);
         SwitchCharAnim(CanvasAnimator.AnimationType.idlemouth);
-        for (int i = 0; i < msg2.Length; i++)
-        {
-            message[0].text = string.Empty + msg2.Substring(0, i);
-            message[1].text = string.Empty + msg2.Substring(0, i);
-            yield return new WaitForSeconds(0.08f);
-        }
+        yield return StartCoroutine(TypeLine(msg2));
         SwitchCharAnim(CanvasAnimator.AnimationType.idle);
         
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(HoldTime);
 
         iTween.MoveTo(dog, iTween.Hash("x",0, "islocal", true, "time", 0.5f, "delay", 0.5f, "easetype", "linear"));
         iTween.MoveTo(dogP, iTween.Hash("x",0, "islocal", true, "time", 0.5f, "delay", 0.5f, "easetype", "linear"));
@@ -335,15 +361,10 @@
         dogP.transform.GetComponentInChildren<CanvasAnimator>().playAnimationType(CanvasAnimator.AnimationType.idle);
        
         SwitchCharAnim(CanvasAnimator.AnimationType.idlemouth);
-        for (int i = 0; i < msg3.Length; i++)
-        {
-            message[0].text = string.Empty + msg3.Substring(0, i);
-            message[1].text = string.Empty + msg3.Substring(0, i);
-            yield return new WaitForSeconds(0.08f);
-        }
-
-        SwitchCharAnim(CanvasAnimator.AnimationType.idle);
-        yield return new WaitForSeconds(2);
+        yield return StartCoroutine(TypeLine(msg3));
+
+        SwitchCharAnim(CanvasAnimator.AnimationType.idle);
+        yield return new WaitForSeconds(HoldTime);
 
 
 
@@ -357,14 +378,9 @@
         piggyP.transform.GetComponentInChildren<CanvasAnimator>().playAnimationType(CanvasAnimator.AnimationType.idle);
 
         SwitchCharAnim(CanvasAnimator.AnimationType.idlemouth);
-        for (int i = 0; i < msg4.Length; i++)
-        {
-            message[0].text = string.Empty + msg4.Substring(0, i);
-            message[1].text = string.Empty + msg4.Substring(0, i);
-            yield return new WaitForSeconds(0.08f);
-        }
-        SwitchCharAnim(CanvasAnimator.AnimationType.idle);
-        yield return new WaitForSeconds(2);
+        yield return StartCoroutine(TypeLine(msg4));
+        SwitchCharAnim(CanvasAnimator.AnimationType.idle);
+        yield return new WaitForSeconds(HoldTime);
 
 
 
@@ -378,15 +394,10 @@
         henP.transform.GetComponentInChildren<CanvasAnimator>().playAnimationType(CanvasAnimator.AnimationType.idle);
         
          SwitchCharAnim(CanvasAnimator.AnimationType.idlemouth);
-        for (int i = 0; i < msg5.Length; i++)
-        {
-            message[0].text = string.Empty + msg5.Substring(0, i);
-            message[1].text = string.Empty + msg5.Substring(0, i);
-            yield return new WaitForSeconds(0.08f);
-        }
+        yield return StartCoroutine(TypeLine(msg5));
 
          SwitchCharAnim(CanvasAnimator.AnimationType.idle);
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(HoldTime);
 
 
         iTween.MoveTo(hen, iTween.Hash("x", 500, "islocal", true, "time", 0.5f, "delay", 0.1f, "easetype", "linear"));
@@ -399,37 +410,28 @@
         cowP.transform.GetComponentInChildren<CanvasAnimator>().playAnimationType(CanvasAnimator.AnimationType.idle);
 
         SwitchCharAnim(CanvasAnimator.AnimationType.idlemouth);
-        for (int i = 0; i < msg6.Length; i++)
-        {
-            message[0].text = string.Empty + msg6.Substring(0, i);
-            message[1].text = string.Empty + msg6.Substring(0, i);
-            yield return new WaitForSeconds(0.08f);
-        }
-
-        SwitchCharAnim(CanvasAnimator.AnimationType.idle);
-        yield return new WaitForSeconds(2);
+        yield return StartCoroutine(TypeLine(msg6));
+
+        SwitchCharAnim(CanvasAnimator.AnimationType.idle);
+        yield return new WaitForSeconds(HoldTime);
 
         iTween.MoveTo(cow, iTween.Hash("x", 500, "islocal", true, "time", 1f, "delay", 0.1f, "easetype", "linear"));
         iTween.MoveTo(cowP, iTween.Hash("x", 500, "islocal", true, "time", 1f, "delay", 0.1f, "easetype", "linear"));
 
      
         SwitchCharAnim(CanvasAnimator.AnimationType.idlemouth);
-        for (int i = 0; i < msg7.Length; i++)
-        {
-            message[0].text = string.Empty + msg7.Substring(0, i);
-            message[1].text = string.Empty + msg7.Substring(0, i);
-            yield return new WaitForSeconds(0.08f);
-        }
-
-        SwitchCharAnim(CanvasAnimator.AnimationType.idle);
-        yield return new WaitForSeconds(2);
-
-        SwitchCharAnim(CanvasAnimator.AnimationType.idlemouth);
+        yield return StartCoroutine(TypeLine(msg7));
+
+        SwitchCharAnim(CanvasAnimator.AnimationType.idle);
+        yield return new WaitForSeconds(HoldTime);
+
+        SwitchCharAnim(CanvasAnimator.AnimationType.idlemouth);
+        // Kept inline because of the help step check at i == 15, but paced like every other line.
         for (int i = 0; i < msg8.Length; i++)
         {
             message[0].text = string.Empty + msg8.Substring(0, i);
             message[1].text = string.Empty + msg8.Substring(0, i);
-            yield return new WaitForSeconds(0.08f);
+            yield return new WaitForSeconds(TypingDelay);
             if(i == 15)
             {
                 helpStep.StepObjL[0].SetActive(true);
